In the Normal and Serious looks, the character's effect can only be asked to play exactly one cycle. A screen that wants the gesture to play two or three times in a row has to watch PlayEffect every frame and ask again once it turns off. That spreads timing logic into the game screens for something the sprite already tracks. Callers should be able to say how many cycles to play when they start the effect. Plain requests must keep playing a single cycle, and callers should be able to see how many cycles remain.

Today the sprite has one kind of on-request animation. In the Normal and Serious styles, ChangeStyle sets IsFrameLoop to false. ChangePlayEffect then sets PlayEffect and IsFrameLoop to true and clears hasPlayOneTime. Update, after base.Update, watches the frame. Reaching frame 1 with hasPlayOneTime false sets the flag. Coming back to frame 0 with the flag set turns PlayEffect and IsFrameLoop off and pins CurrentFrame at (0, 0). The only state is a single boolean, so one pass is all the sprite can express.

Nothing stops a screen from wanting more than one pass. Both game screens create a HandSprite, and any repeat would have to happen there: poll PlayEffect each frame and call ChangePlayEffect again when it drops to false. That works, but it copies knowledge of the cycle into every screen. It also depends on the order in which the screen updates the sprite and checks the flag, and it can leave a one-update gap at frame 0 between passes. The sprite already knows where a cycle ends, so the repeat belongs here.

The change is a count of cycles still to play. ChangePlayEffect keeps its current signature and behaviour by asking for one cycle. A second form of ChangePlayEffect takes the number of cycles, and screens that want more call that. I prefer an overload to an optional parameter because existing callers of ChangePlayEffect() keep compiling against exactly the same method. The count lives in a private field. A read-only RemainingPlays property exposes it so a screen can tell how far along the effect is without reaching into hasPlayOneTime.

One option the code suggests is to stop clearing looping at the end of a pass and let IsFrameLoop run until some caller turns it off. That would simply move the polling back into the screens. Another is to set hasPlayOneTime only after N passes, but a boolean cannot count. I keep the existing two-step detection (frame 1 arms, frame 0 completes) and add a decrement where a pass completes.

The new Update flow at the completion point is: frame 0 with hasPlayOneTime set means one cycle has finished, so remainingPlays drops by one. If cycles are left, hasPlayOneTime goes back to false and the sprite keeps looping. The frame-1 test just below then arms the flag again on the next pass. If none are left, the old ending runs unchanged: PlayEffect false, IsFrameLoop false, CurrentFrame pinned at (0, 0). In the same Update that clears the flag, CurrentFrame.X is 0, so the frame-1 test cannot fire early and no pass is counted twice.

PlayEffect has a public setter, so a caller can switch it on without going through ChangePlayEffect. In that case remainingPlays is probably 0, either from construction or from a finished request. The decrement takes it to -1, which is not above zero, so the effect stops after one pass exactly as today. I reset the count to 0 in that branch so RemainingPlays never reports a negative number.

Counts below one need a decision. A request for zero or negative cycles could be read as "do nothing", but ChangePlayEffect has always started the animation unconditionally, and silently ignoring a call is easy to miss. I clamp with Math.Max(times, 1), so any request plays at least one cycle. Math comes from System, which the file already imports, so no new using is needed.

Calling ChangePlayEffect while an effect is running behaves as it does today: it clears hasPlayOneTime and, with the change, resets the count to the new request. A screen asking for three passes in the middle of a pass gets three more completions from that point, not three added on top. If the call lands while CurrentFrame is already 1, the next Update arms the flag immediately and that partial pass counts as the first one. The single-cycle path has the same quirk today, and I leave it alone.

ChangeStyle does not touch the count. The Serious case clears hasPlayOneTime and Normal does not, and neither changes PlayEffect. The count follows PlayEffect's lead: a request that is pending when the style changes keeps its remaining cycles, just as PlayEffect stays on. Resetting it in the Serious case alone would make a pending effect end after one pass there but not in Normal, which is a worse inconsistency than carrying it over.

For a concrete example, take the Normal style: TimeSpanPerFrame of 1,250,000 ticks (0.125 s) on a two-frame sheet, so a pass takes about 0.25 s. Under the present lines, ChangePlayEffect() shows frame 0, frame 1, back to frame 0, then stops with PlayEffect false, roughly a quarter second in total. With the change, ChangePlayEffect() does exactly the same, because it requests one cycle: the count goes 1 to 0 on the return to frame 0 and the old stop branch runs. ChangePlayEffect(3) passes through frame 0 and 1 three times. RemainingPlays reads 3 at the start, then 2, then 1 after the first two returns to frame 0, then 0 as the effect stops on the third, after roughly 0.75 s.

A second example is a request of 0 in the Serious style, which uses the same 1,250,000-tick timing. The clamp makes it one cycle, so the screen sees the same single gesture as ChangePlayEffect(), and RemainingPlays starts at 1 rather than 0.

Several comments describe the one-pass behaviour and become incomplete. The header says Update stops looping after one pass, and the summary on Update says the next return to frame 0 clears PlayEffect and looping. I reword both to say the requested number of cycles plays, one by default, and that each return to frame 0 consumes one. The Serious case comment about hasPlayOneTime stays true as written. ChangePlayEffect still clears the flag in both styles.

Tests should pin down the following in the Normal style. The no-argument call still stops after exactly one pass and leaves CurrentFrame at (0, 0) with IsFrameLoop false. A request of three keeps PlayEffect true through the first two returns to frame 0 and clears it on the third, with RemainingPlays stepping down by one each time. Zero and negative counts behave like one. Setting PlayEffect to true directly stops after one pass and leaves RemainingPlays at 0. In the Breath and Dangious styles, Update ignores the count entirely, because the outer style check is unchanged.

Nothing here changes what existing callers observe. The constructor and ChangeStyle are untouched, and ChangePlayEffect() produces the same sequence of PlayEffect, IsFrameLoop and CurrentFrame values as before. The new overload and property are purely additive.

@@ -2,9 +2,10 @@
  * Animates a character at a fixed spot, (0, 567), using a sprite sheet chosen by the current
  * RoundySprite.roundyStyle. ChangeStyle records the style and reloads the texture, frame layout,
  * frame duration and looping for it. The constructor sets up the Breath look, which matches
- * nowStyle's default. In the Normal and Serious styles, one looping cycle plays only on request:
- * ChangePlayEffect turns looping on, and Update stops it after one pass. Callers therefore switch
- * the style first and then call ChangePlayEffect.
+ * nowStyle's default. In the Normal and Serious styles, looping cycles play only on request:
+ * ChangePlayEffect turns looping on for a requested number of cycles (one by default), and Update
+ * stops it once that many passes have completed. Callers therefore switch the style first and
+ * then call ChangePlayEffect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,20 @@
         /// 是否播過一次?
         /// </summary>
         private bool hasPlayOneTime;
+
+        /// <summary>
+        /// 尚需播放的次數
+        /// </summary>
+        private int remainingPlays;
+
+        /// <summary>
+        /// Cycles still to play in the current request, counting the one under way. Zero when no
+        /// requested effect is left to play.
+        /// </summary>
+        public int RemainingPlays
+        {
+            get { return remainingPlays; }
+        }
 
         /// <summary>
         /// 當前狀態
@@ -78,8 +93,9 @@
         /// <summary>
         /// Only Normal and Serious react to PlayEffect. The frame-0 test comes before the frame-1
         /// test, so the start of a cycle (frame 0 with hasPlayOneTime false) passes through.
-        /// Reaching frame 1 sets the flag. The next return to frame 0 clears PlayEffect and looping
-        /// and pins the frame at 0.
+        /// Reaching frame 1 sets the flag. Each return to frame 0 with the flag set completes one
+        /// requested cycle. While cycles remain, the flag is cleared and looping goes on; after the
+        /// last one, PlayEffect and looping are cleared and the frame is pinned at 0.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
@@ -96,14 +112,28 @@
                     // 若是當前播放位置是於起始位置 & 有播過效果
                     if (CurrentFrame.X == 0 && hasPlayOneTime)
                     {
-                        // 關閉動作
-                        PlayEffect = false;
-
-                        // 不要循環
-                        IsFrameLoop = false;
-
-                        // 立即回到起始輪播秒數
-                        CurrentFrame = new Point(0, 0);
+                        // 完成一輪
+                        remainingPlays--;
+
+                        if (remainingPlays > 0)
+                        {
+                            // 還有次數, 繼續循環並等待下一輪
+                            hasPlayOneTime = false;
+                        }
+                        else
+                        {
+                            // 次數用完
+                            remainingPlays = 0;
+
+                            // 關閉動作
+                            PlayEffect = false;
+
+                            // 不要循環
+                            IsFrameLoop = false;
+
+                            // 立即回到起始輪播秒數
+                            CurrentFrame = new Point(0, 0);
+                        }
                     }
 
                     // 若是當前圖片播放秒數為always播放 & 未播過一次 & 
@@ -117,9 +147,18 @@
         }
 
         /// <summary>
-        /// 更改為可播放效果
+        /// 更改為可播放效果 (播放一次)
         /// </summary>
         public void ChangePlayEffect()
+        {
+            ChangePlayEffect(1);
+        }
+
+        /// <summary>
+        /// 更改為可播放效果, 並指定播放次數. Counts below 1 play one cycle. A new request replaces
+        /// whatever count was left from an earlier one.
+        /// </summary>
+        public void ChangePlayEffect(int times)
         {
             // 開啟
             PlayEffect = true;
@@ -127,6 +166,8 @@
             IsFrameLoop = true;
             // 沒有播過
             hasPlayOneTime = false;
+            // 播放次數
+            remainingPlays = Math.Max(times, 1);
         }
 
         /// <summary>
